Refreshing a grid through FiltrarYAsignarDataSource loses the user's place. After a reload or a new filter, nothing brings back the row they were on or the scroll position, so in long lists they must find it again each time.

Callers should be able to opt in by naming the key column or columns that identify a row. The same row should then be selected again, at the same height in the view where possible. In multiple selection the checks keep deciding the selection, so only the scroll position returns. If the row is gone, or the caller doesn't opt in, behaviour stays as today.

FiltrarYAsignarDataSource is the one place where this grid filters, binds and synchronises checks, so it is where the user's place gets lost. As it stands it takes the table, an optional filter, some callbacks and a few flags, and none of those inputs says how to recognise a row again. When a reload supplies a new DataTable, the grid starts over with its own default, which is the first row at the top.

A caller can work around this by remembering a key before the call and using SeleccionarFila afterwards, but that is a poor substitute. SeleccionarFila always centres, so a row sitting near the top of the view jumps to the middle. Also, when the value is no longer there it selects the first row, because BuscarFila answers 0 both for "the match is row 0" and for "no match". A refresh needs to tell those two apart.

So the search comes first. I make BuscarFila return -1 when no row matches or when a key is not a column of the table. It is private, and its result goes into SeleccionarFila, which must keep its present fallback. Wrapping the result in Math.Max(0, ...) there does exactly that: a missing value gives -1, becomes 0, and the first row is selected and centred as it is now. A real match at row 7 passes through untouched.

For identification I use key values, not a row index or a DataRow reference. An index is wrong as soon as a row is inserted above or the filter changes, and a reference is useless once the caller brings a new DataTable. Relying on the table's PrimaryKey is tempting because it needs no parameter, but tables filled from queries probably don't always have one, and the feature would then silently do nothing. An optional array of column names at the end of the signature is explicit, supports composite keys and leaves existing calls compiling with the same meaning.

The place has to be captured before anything else in the method happens. Assigning RowFilter on a table that is already bound can drop rows from the grid, and the callback that runs before binding may do anything. I therefore take the snapshot on entry and copy the key values into a dictionary, so later changes to the table cannot alter what I remember.

Which row to remember depends on the mode. In single selection it is the selected row when there is exactly one, and the current row otherwise. The selected row goes first because SeleccionarFilaConcreta marks a row as Selected and moves CurrentCell only during an edit, so after a restored refresh the current cell can still be on another row. Trusting CurrentRow would make a second refresh in succession forget the place.

In multiple selection the highlighted rows come from the checks, through AuxGrids.SincronizarCheckYMultiseleccion. Selecting one row there would clear that highlight and contradict the boxes. What the user loses in that mode is the scroll position, so I remember the first visible row instead and, on return, only scroll. The selection is never touched in that branch.

Besides the key I store the distance in rows between the remembered row and the top of the view. Take a grid showing 10 full rows, first visible row 15, selected row 20 with Id 42: the distance is 5. If the reloaded table has three new rows above it, Id 42 is now at index 23. Under the present lines nothing looks for it and the user lands on the first row. With the key column "Id" given, row 23 is selected and the first visible row becomes 23 - 5 = 18, so the row stays where the eye expects it.

The distance is not always usable. If the selected row was 3 while the view started at 30, the distance is -27, and applying it would keep the row off screen. The grid may also have shrunk since the snapshot. Any distance below 0, or not smaller than the number of fully displayed rows, is replaced by half that number, which centres the row. For row 3 with 10 displayed rows that gives 3 - 5 = -2, limited to 0 by Math.Max, and the row is visible. When no row is displayed at all, scrolling is skipped, since setting the first displayed row on a grid without room throws.

In multiple selection the distance is always 0, because the remembered row is itself the first visible one. If it was at index 40 and comes back at index 38, the view starts at 38. If that row has vanished, the scroll stays wherever binding leaves it. I don't try to find a neighbouring row, since guessing among unrelated keys would be harder to explain than doing nothing.

The restore goes at the very end, after Refreshing is back to false and after the checks are synchronised. Layout has resumed by then, so the displayed row count means something, and the synchronisation cannot move the view afterwards. It also means that a callback which sorts the grid after binding has already run, so the search sees the final order. A callback that selects a row itself is overruled in single selection when key columns are given, which I think is right for an explicit option.

SelectionChanged still fires in single selection when the row is restored, and I leave it that way: a detail panel should follow the restored row, not stay on the first one. The handler passed in to be disabled is only detached in multiple selection today, and I keep that rule. In AuxGrids the synchronising code returns early when MultiSelect is off, so it should stay out of the single-selection restore.

Several cases fall back quietly to today's result: no key columns or an empty array, a first load with no rows, rows not backed by a DataRowView, a key column missing from the old or the new table, and a null table. The empty array matters in particular, because an empty set of conditions would match the first row. One limit remains: a caller that clears and refills the same bound table before calling has already emptied the grid, so by then the old row cannot be remembered. That caller has to load a separate table to benefit.

Tests should pin down the row with Id 42 moving from 20 to 23 and the view from 15 to 18, the off-screen row being brought into view, and the missing key leaving the grid as a plain binding does. A multiple selection case should check that the checks and the highlighted rows are the same with and without key columns while the scroll returns. One more test should hold SeleccionarFila to selecting the first row for an unknown value, since that is the behaviour most easily broken by the new -1.

@@ -5,7 +5,8 @@
  * to a DataTable or its view. The multi-select path works around a checkbox column named "mnsel"
  * or "selec". GarraNix adds that column to the table, and AuxGrids creates it in the grid and
  * syncs checks with the grid selection. FiltrarYAsignarDataSource combines filtering, binding and
- * that sync, and the Refreshing flag holds layout during binding.
+ * that sync, and the Refreshing flag holds layout during binding. When it is given key columns, it
+ * also brings the user back to the same row, or the same scroll position, after binding.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -67,14 +68,15 @@
         }
 
         /// <summary>
-        /// BuscarFila returns 0 when nothing matches, so a value that isn't found selects and
-        /// centers the first row instead of leaving the selection unchanged.
+        /// A value that isn't found selects and centers the first row instead of leaving the
+        /// selection unchanged.
         /// </summary>
         public void SeleccionarFila(Dictionary<string, object> datos)
         {
             if (Rows.Count < 1 || datos == null)
                 return;
-            SeleccionarFilaConcreta(BuscarFila(datos), true);
+            // BuscarFila returns -1 when nothing matches, which becomes the first row here.
+            SeleccionarFilaConcreta(Math.Max(0, BuscarFila(datos)), true);
         }
 
         /// <summary>
@@ -124,7 +126,8 @@
         }
         /// <summary>
         /// Returns the grid index of the first row whose bound DataRow matches every key/value
-        /// pair. It returns 0 when no row matches, or when a key isn't a column of the table.
+        /// pair. It returns -1 when no row matches, or when a key isn't a column of the table, so
+        /// callers can tell a missing row from a match on the first one.
         /// </summary>
         private int BuscarFila(Dictionary<string, object> datos)
         {
@@ -142,7 +145,7 @@
                     foreach (string campo in datos.Keys)
                     {
                         if (!dr.Table.Columns.Contains(campo))
-                            return 0;
+                            return -1;
                     }
 
                     iniciarBusqueda = false;
@@ -161,7 +164,7 @@
                 }
                 if (encontrado) return row.Index;
             }
-            return 0;
+            return -1;
         }
 
         /// <summary>
@@ -210,6 +213,82 @@
                 FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex);
             }
         }
+
+        #region Mantener posicion
+
+        /// <summary>
+        /// Place of a row before a rebinding: the key values that identify it and its distance, in
+        /// rows, from the first visible row.
+        /// </summary>
+        private class PosicionFila
+        {
+            public Dictionary<string, object> Clave;
+            public int Desplazamiento;
+        }
+
+        /// <summary>
+        /// Remembers the selected row or, in multi-select mode, the first visible row. It returns
+        /// null when there is no such row or when a key column isn't in its table.
+        /// </summary>
+        private PosicionFila RecordarPosicionFila(string[] columnasClave, bool esSeleccionMultiple)
+        {
+            // An empty key would match any row, so it counts as no key at all.
+            if (columnasClave == null || columnasClave.Length == 0 || Rows.Count == 0) return null;
+
+            int primeraVisible = FirstDisplayedScrollingRowIndex;
+            DataGridViewRow fila;
+            if (esSeleccionMultiple)
+                // The selection comes from the checks in this mode, so only the scroll matters.
+                fila = primeraVisible >= 0 ? Rows[primeraVisible] : null;
+            else
+                // The selected row goes before the current one, because SeleccionarFilaConcreta
+                // selects a row without moving the current cell to it.
+                fila = SelectedRows.Count == 1 ? SelectedRows[0] : CurrentRow;
+
+            DataRowView vista = fila?.DataBoundItem as DataRowView;
+            if (vista == null) return null;
+
+            // The values are copied, so later changes to the table don't affect them.
+            Dictionary<string, object> clave = new Dictionary<string, object>();
+            foreach (string columna in columnasClave)
+            {
+                if (!vista.Row.Table.Columns.Contains(columna)) return null;
+                clave[columna] = vista.Row[columna];
+            }
+
+            return new PosicionFila
+            {
+                Clave = clave,
+                Desplazamiento = primeraVisible >= 0 ? fila.Index - primeraVisible : -1
+            };
+        }
+
+        /// <summary>
+        /// Finds the remembered row again and scrolls so that it keeps its distance from the top of
+        /// the view. For example, a row that was 5 rows below the first visible one and is now at
+        /// index 23 makes row 18 the first visible row. Nothing changes if the row is gone.
+        /// </summary>
+        private void RestaurarPosicionFila(PosicionFila posicion, bool seleccionar)
+        {
+            if (posicion == null) return;
+
+            int rowIndex = BuscarFila(posicion.Clave);
+            if (rowIndex == -1) return;
+
+            if (seleccionar) SeleccionarFilaConcreta(rowIndex, false);
+
+            int displayedCount = DisplayedRowCount(false);
+            if (displayedCount > 0)
+            {
+                // A row that was outside the view, or that wouldn't fit in it now, is centered.
+                int desplazamiento = posicion.Desplazamiento;
+                if (desplazamiento < 0 || desplazamiento >= displayedCount)
+                    desplazamiento = displayedCount / 2;
+                FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex - desplazamiento);
+            }
+        }
+
+        #endregion
 
         #region MN_STYLE
 
@@ -390,10 +469,20 @@
         /// and after callbacks around the binding, then syncs checkboxes with the grid selection in
         /// multi-select mode.
         /// </summary>
+        /// <param name="columnasClaveMantenerFila">Columns that identify a row. When given, the row
+        /// selected before the call is selected again at the same height of the view. In
+        /// multi-select mode the checks decide the selection, so only the scroll position is kept.
+        /// If the row is no longer in the grid, the result is the same as without this
+        /// parameter.</param>
         public void FiltrarYAsignarDataSource(DataTable tabla, string filtro = null, bool esSeleccionMultiple = false, EventHandler grid_SelectionChanged_deshabilitar = null,
             Action AccionesAdicionalesDespuésAsignarDataSource = null, Action AccionesAdicionalesAntesAsignarDataSource = null,
-            bool mantenerSeleccionadosVisibles = true, bool valorSeleccionMultipleDefecto = false, bool autoAdjustColumnsWidthToGridWidth = false)
-        {
+            bool mantenerSeleccionadosVisibles = true, bool valorSeleccionMultipleDefecto = false, bool autoAdjustColumnsWidthToGridWidth = false,
+            string[] columnasClaveMantenerFila = null)
+        {
+            // This must run before the filter is assigned, because filtering a table that is
+            // already bound can take the row out of the grid.
+            PosicionFila posicion = RecordarPosicionFila(columnasClaveMantenerFila, esSeleccionMultiple);
+
             #region Filtrar
 
             if (esSeleccionMultiple)
@@ -449,6 +538,10 @@
             }
 
             #endregion Asignar selección Multiple
+
+            // Layout is active again and the rows have their final order and selection, so the row
+            // can be searched and scrolled to.
+            RestaurarPosicionFila(posicion, !esSeleccionMultiple);
         }
 
         #endregion Seleccion multiple
